Streams that the patcher does not remap, such as teletext, subtitles or a second video stream, keep their original PIDs. If one of those PIDs happens to be 0x9FF or 0xA00 and up, its packets collide with the remapped video or audio. Callers should be able to opt in, through a NullUnmappedStreams property, to having such streams blanked out as null packets. The default behaviour stays as it is today.

Today PatchPmt builds the PID map from the first PMT that has video or audio. The first video stream goes to VideoPid and each audio stream to FirstAudioPid plus its index. Every other elementary stream is only logged. PatchPacket then rewrites the header PID of mapped packets and leaves all others alone. That is fine when the leftover streams sit on unrelated PIDs. Nothing stops a source from carrying teletext on 0xA00, though.

Take a PMT with H.264 (type 0x1B) on 0x100, MPEG audio (type 0x03) on 0x101 and private data (type 0x06) with a 0x56 descriptor on 0xA00. The map becomes 0x100→0x9FF and 0x101→0xA00. The teletext fails IsAudio and keeps 0xA00, so the output has two different streams in packets with PID 0xA00. With the new option set, the teletext packets get PID 0x1FFF, which every demultiplexer discards. The audio is then the only payload on 0xA00.

Dropping those packets is not possible, because the file can be patched in place and no packet may change length or position. Turning them into null packets keeps the byte layout intact. Another route would be to move the leftover streams to spare PIDs, but that needs a PID allocation scheme the recording format probably does not expect. Null packets are the least surprising choice. I also leave the PMT entries of nulled streams alone. Removing an entry would shrink section_length and would need stuffing or shifting inside the packet, which PatchPmt does not do for anything else. The option only cleans the packet stream.

The unmapped PIDs are collected in the same !mapped branch that fills _pidMap, so they come from that one PMT and are then kept, just like the map. I use a List<int> rather than a HashSet, so the file needs nothing beyond System.Collections.Generic, which it already imports. A stream that carries the PCR must never be nulled, or the program loses its clock. So after the loop, when the map was being built, the PCR PID is taken out of the list. The PAT and PMT PIDs are never in the list because it holds only elementary stream entries. Packets that arrive before the PMT are not touched, since the list is still empty; mapping already behaves the same way. The existing comment in PatchPacket claims that unmapped streams always keep their PID, so I rewrite it.

The default is off, so both existing callers get exactly the bytes they get today, and the constructor is unchanged. A test should build the three-stream PMT above, run with the property set, and check four things: teletext packets come out with PID 0x1FFF, audio with 0xA00, video with 0x9FF, and the PMT bytes match a run without the option. A second case should put the PCR on the teletext PID and confirm that those packets keep their PID.

@@ -40,6 +40,25 @@
         /// </summary>
         private Dictionary<int, int> _pidMap = new Dictionary<int, int>();
         private StringBuilder _log = new StringBuilder();
+        /// <summary>
+        /// Elementary streams of the PMT that get no new PID, such as teletext, subtitles or a
+        /// second video stream; filled together with _pidMap and then kept.
+        /// </summary>
+        private List<int> _unmappedPids = new List<int>();
+        private bool _nullUnmapped;
+
+        private const int NullPid = 0x1FFF;
+
+        /// <summary>
+        /// When set, every packet of an elementary stream that gets no new PID becomes a null
+        /// packet (PID 0x1FFF), so that it cannot collide with 0x9FF or 0xA00 and up. The PCR
+        /// stream is never nulled, and the PMT entries of nulled streams stay as they are.
+        /// </summary>
+        public bool NullUnmappedStreams
+        {
+            get { return _nullUnmapped; }
+            set { _nullUnmapped = value; }
+        }
 
         public TsPatcher(string inputFile, string targetFile, bool patchSource, bool debug, int maxPackets)
         {
@@ -122,9 +141,10 @@
             else if (pid == _pmtPid && start) PatchPmt(buf, payload, offset + (int)Common.TS_PACKET_SIZE);
 
             int newPid;
-            // The header PID is rewritten for any mapped stream; the PAT, the PMT and unmapped
-            // streams keep theirs.
+            // The header PID is rewritten for any mapped stream; the PAT and the PMT keep theirs,
+            // and so do unmapped streams unless NullUnmappedStreams turns them into null packets.
             if (_pidMap.TryGetValue(pid, out newPid)) WritePid(buf, offset + 1, newPid);
+            else if (_nullUnmapped && _unmappedPids.Contains(pid)) WritePid(buf, offset + 1, NullPid);
         }
 
         private void ReadPat(byte[] buf, int p)
@@ -169,6 +189,7 @@
                     // 0xA00, 0xA01, and so on.
                     if (IsVideo(streamType) && !_pidMap.ContainsValue(VideoPid)) _pidMap[pid] = VideoPid;
                     else if (IsAudio(streamType, buf, e + 5, esInfoLength)) _pidMap[pid] = FirstAudioPid + audio++;
+                    else if (!_unmappedPids.Contains(pid)) _unmappedPids.Add(pid);
                     _log.AppendFormat("PMT: Stream Typ 0x{0:X2}, PID 0x{1:X}\r\n", streamType, pid);
                 }
                 int newPid;
@@ -178,6 +199,8 @@
             // The PCR PID sits in bytes 8–9; when it is a mapped stream's PID, it follows that
             // stream.
             int pcrPid = ((buf[p + 8] & 0x1F) << 8) | buf[p + 9], newPcrPid;
+            // A stream that carries the PCR is never nulled, or the program would lose its clock.
+            if (!mapped) _unmappedPids.Remove(pcrPid);
             if (_pidMap.TryGetValue(pcrPid, out newPcrPid)) WritePid(buf, p + 8, newPcrPid);
 
             // The CRC spans from the table id to the last stream entry and is stored big-endian in
